With a file-type filter set, backing up a container with many blobs does far more work than the selection needs. When versions are included, the engine asks the storage service for every version of a blob even if the blob's extension already rules it out, and the configured extension lists are taken apart again for each blob and each version. Blobs of an excluded type should cost no version request, and checking an extension should stay cheap however long the lists are. Which files and versions get saved, and under which names, must stay the same.

The work I want to cut sits in BackupBlob and in CheckFilter, the test it relies on. CheckFilter takes a modification date and an extension and answers both questions in one go. That is tidy, but it ties together two facts with very different lifetimes: the date belongs to one version, while the extension belongs to the blob's name and is the same for every version of it.

That coupling has a real price in the version branch. CheckFilter needs a date for each version, so it is only called inside the loop over lstVersions, after the listing made through WithRetries has come back. A blob whose extension is excluded therefore gets its versions listed over the network, and every one of them is then turned down for a reason that is known from strExtension before the request goes out.

The second cost is in the file-type test itself. Each call reads the include or exclude list from the filter, splits it at commas, and runs Path.GetExtension and ToLower on the entries until one matches. The extension being checked is lowered again for each entry too. For a rejected file under an include list, that means the full length of the list every time, plus the temporary strings.

Take an include list of ".pdf,.docx", no date filter, all versions wanted, and a blob notes.txt with seven versions. Under the present lines the engine lists the versions, then calls CheckFilter seven times. Each call splits the list in two, compares ".txt" with ".pdf" and ".docx", and returns false. That is at least one remote listing and fourteen comparisons, and nothing is saved.

With the new lines the same blob reaches CheckFileType before the listing. The set holds ".pdf" and ".docx", ".txt" is not in it, and since the set comes from the include list the answer is false. BackupBlob returns there: one lookup, no request, and again nothing saved. A blob report.PDF passes the same test, because its extension is lowered to ".pdf", and goes on to the listing as it does now.

So I split CheckFilter into CheckModificationDate and CheckFileType. The branch without versions asks both, date first, which is the order CheckFilter uses. The version branch asks the type once ahead of the listing and leaves only the date question in the loop. The version number in the saved name comes from the loop index, which I do not touch, so skipped dates still leave the same gaps in the numbering.

For the lists I keep a HashSet of lowered extensions, filled on the first file-type check of a backup. The alternative of remembering the answer for each extension seen would also avoid the splitting, but blob names can end in almost anything after the last dot, so that store could grow with the container. The set can never be larger than the configured list.

Matching has to stay exactly as it is. The present code compares two ToLower results with ==, which is an ordinal comparison. I lower both sides with the same ToLower and use the default string comparer of the set, which is ordinal as well. A case-insensitive comparer would read more neatly, but it could disagree with ToLower for a few letters under some cultures, and a speed change is no place to introduce that.

There is one odd case I want to carry over rather than tidy up. If the file-type filter is on and both lists are empty strings, splitting the empty exclude list gives a single empty entry, and a blob called README has an empty extension that equals it. Today that blob is rejected. In the new code the set holds one empty string, the lookup finds it, and because the set stands for the exclude list the result is again false.

I fill the set at the first check rather than when Backup stores the filter. The lists are then read only if the file-type filter is on and a file actually gets as far as that test, which is closer to today's behaviour than parsing them up front. Backup sets the field to null right after it takes the new filter, so an engine instance that runs a second backup with another filter cannot answer from the first one's list.

Two small differences follow. The lists are now fixed once read, so a filter object altered while the backup runs would no longer be noticed; I think that is unlikely and arguably better, but it is a difference. Also, where Path.GetExtension refuses an entry because of illegal characters, the exception now comes with the first checked file, whereas today a file matching an earlier entry still gets through. I assign the field only after the whole list is read, so a half-filled set is never used.

Skipping the listing also means that a listing which would have failed for an excluded blob no longer happens, and neither do its retries and whatever WithRetries logs about them. That suits the aim, since the outcome for that blob cannot depend on the listing. I do not try the same shortcut with the date. A current blob newer than the end of the range can have older versions inside it, so its own date cannot rule the versions out.

Callers are not affected in how they use the class. CheckFilter is private, so the engine derived from this one, which overrides CreateFolder, GetFilePath and TransferFile, cannot be using it, and StartBackup keeps its signature. The backup walk probably runs on one thread only, with the status timer never touching the filter, so the new fields need no lock; I should confirm that when placing them.

A test should pin down both the saving and the sameness. With versions included and an include list of ".pdf,.docx", a container holding notes.txt and report.PDF should produce files only for the latter, and the storage side should see no versioned listing for notes.txt. Further cases should cover an exclude list, an extensionless blob with both lists empty, a date range that drops some versions while the remaining numbers stay put, and one engine used twice with different filters.

@@ -93,6 +93,17 @@
         /// </summary>
         Dictionary<string, CFileDetail> m_FilesDetails = new Dictionary<string, CFileDetail>();
         /// <summary>
+        /// Lower-case extensions of the file-type list in force, filled by ReadFileTypeList at the
+        /// first file-type check of a backup so the list is split once and not per blob or
+        /// version; null until then.
+        /// </summary>
+        HashSet<string> m_FileTypeExtensions;
+        /// <summary>
+        /// True when m_FileTypeExtensions holds the include list, false when it holds the exclude
+        /// list; only meaningful once the set is filled.
+        /// </summary>
+        bool m_bIsIncludeFileTypeList;
+        /// <summary>
         /// Serializes error-log writes from the worker thread and the status timer thread.
         /// </summary>
         object lockErrorLogFile = new object();
@@ -118,6 +129,9 @@
             {
                 m_cAzureBlobConnection = (CAzureBlobConnection)cloudConnection;
                 m_cFilterInfo = cFilterInfo;
+                // Dropped with the old filter, so the first file-type check reads this filter's
+                // list.
+                m_FileTypeExtensions = null;
                 m_licenseValidator = licenseValidator;
                 m_cSessionInfo = cSessionInfo;
                 m_strBackupLogWriteOrNot = strBackupLogWriteOrNot;
@@ -302,8 +316,9 @@
 
         /// <summary>
         /// The blob itself, or with the version filter its versions (all, or the most recent N),
-        /// named "name(Version k.0).ext" with k counted from the oldest; each checked against the
-        /// date and file-type filter.
+        /// named "name(Version k.0).ext" with k counted from the oldest. The file-type filter is
+        /// checked once per blob, before any version is listed; the date filter is checked for the
+        /// blob or for each version.
         /// </summary>
         private void BackupBlob(CAzureBlobObject blob, string destinationPath)
         {
@@ -313,10 +328,14 @@
             // name.
             if (!m_cFilterInfo.GetIncludeVersionCheck())
             {
-                if (CheckFilter(blob.GetLastModificatione(), strExtension))
+                if (CheckModificationDate(blob.GetLastModificatione()) && CheckFileType(strExtension))
                     BackupFile(blob, "", blob.GetSize(), fileName, destinationPath);
                 return;
             }
+            // All versions share the blob's extension, so an excluded type is dropped here and
+            // costs no remote listing.
+            if (!CheckFileType(strExtension))
+                return;
             // Lists all versions of this one blob as a flat versioned listing under its path,
             // keeping only entries whose path matches exactly, so "a.txt" drops "a.txt.bak"; a
             // failed page restarts the whole listing on retry.
@@ -341,27 +360,57 @@
             {
                 if (m_bIsLicenseLimitExceeded || !CheckCancellationAndPauseStatus())
                     break;
-                // Each version is filtered by its own modification date, but the extension comes
-                // from the blob's name.
-                if (CheckFilter(lstVersions[i].GetLastModificatione(), strExtension))
+                // Each version is filtered by its own modification date; the extension was already
+                // accepted before the listing.
+                if (CheckModificationDate(lstVersions[i].GetLastModificatione()))
                     BackupFile(blob, lstVersions[i].GetId(), lstVersions[i].GetSize(), string.Format("{0}(Version {1}.0){2}", Path.GetFileNameWithoutExtension(fileName), i + 1, strExtension), destinationPath);
             }
         }
 
         /// <summary>
-        /// The date range is inclusive at both ends. A non-empty include list wins over the exclude
-        /// list; each entry's extension is taken with Path.GetExtension and compared
-        /// case-insensitively, so ".PDF" matches "report.pdf".
-        /// </summary>
-        private bool CheckFilter(DateTime fileModificationDate, string fileExtension)
-        {
-            if (m_cFilterInfo.GetDateModificationCheck() && (fileModificationDate < m_cFilterInfo.GetStartDate() || fileModificationDate > m_cFilterInfo.GetEndDate()))
-                return false;
+        /// True when the date filter is off or the date lies in its range, which is inclusive at
+        /// both ends.
+        /// </summary>
+        private bool CheckModificationDate(DateTime fileModificationDate)
+        {
+            if (!m_cFilterInfo.GetDateModificationCheck())
+                return true;
+            return fileModificationDate >= m_cFilterInfo.GetStartDate() && fileModificationDate <= m_cFilterInfo.GetEndDate();
+        }
+
+        /// <summary>
+        /// True when the file-type filter is off or lets the extension through: it must be in the
+        /// include list, or must not be in the exclude list. Compared case-insensitively, so
+        /// ".PDF" matches "report.pdf".
+        /// </summary>
+        private bool CheckFileType(string fileExtension)
+        {
             if (!m_cFilterInfo.GetFileTypeCheck())
                 return true;
-            if (m_cFilterInfo.GetIncludeFileType() != "")
-                return Array.Exists(m_cFilterInfo.GetIncludeFileType().Split(','), fileType => Path.GetExtension(fileType).ToLower() == fileExtension.ToLower());
-            return !Array.Exists(m_cFilterInfo.GetExcludeFileType().Split(','), fileType => Path.GetExtension(fileType).ToLower() == fileExtension.ToLower());
+            if (m_FileTypeExtensions == null)
+                ReadFileTypeList();
+            // Found in the include list, or not found in the exclude list.
+            return m_FileTypeExtensions.Contains(fileExtension.ToLower()) == m_bIsIncludeFileTypeList;
+        }
+
+        /// <summary>
+        /// Fills m_FileTypeExtensions from the filter. A non-empty include list wins over the
+        /// exclude list; each entry's extension is taken with Path.GetExtension.
+        /// </summary>
+        private void ReadFileTypeList()
+        {
+            string strFileTypes = m_cFilterInfo.GetIncludeFileType();
+            bool bIsIncludeList = strFileTypes != "";
+            if (!bIsIncludeList)
+                strFileTypes = m_cFilterInfo.GetExcludeFileType();
+            HashSet<string> extensions = new HashSet<string>();
+            // An empty list still gives one empty entry, which stands for files without an
+            // extension.
+            foreach (string strFileType in strFileTypes.Split(','))
+                extensions.Add(Path.GetExtension(strFileType).ToLower());
+            // Stored only when the whole list was read, so a failure never leaves a partial set.
+            m_bIsIncludeFileTypeList = bIsIncludeList;
+            m_FileTypeExtensions = extensions;
         }
 
         private void BackupFile(CAzureBlobObject blob, string strVersionId, long fileSize, string fileName, string destinationPath)
